The setup download for NX300 recorders fetches the files and converts the main one to viewing text in a single call, and the conversion cannot be run any other way. If the conversion fails, or the viewing text is lost, an operator has to reach the device and download everything again although the setup file is already on disk. We want to convert a previously saved main setup file, .bin or .nsb, without contacting the recorder, with outcomes reported as integer codes as they are today. Existing downloads must keep their file names, output folder and result codes.

The download call does two separate jobs. It first fetches a main setup file and a .grp file, then hands the main one to BinaryConvert, which writes viewing text into a ViewingData folder under the save root. The second job needs only the save root and the file name, yet it sits inside the same try block as the download and is reachable only once a download has succeeded. That is the whole cause of the gap: nothing about the conversion needs the network, but the code offers no way in without it.

The cost shows up when the two halves have different fates. Suppose the download works and the converter then reports a problem. The method returns a code derived from the converter's message, and the main file has already been downloaded to the save root. The only way to try again is to repeat the entire call with address, credentials and ports, which fails if the recorder is offline. The same holds if somebody deletes the ViewingData folder and wants the text back.

So I want a second public entry point, ConvertSavedProperty, taking the save root and the file name. The conversion itself moves into a private ConvertToViewingData that both entry points call. It keeps the same BinaryConvert call, the same camera data type of 8, the same final argument of -1 and the same ViewingData folder, so a converted file should not depend on which route produced it.

I consider a flag on DownloadProperty that skips the download, but that method is an override with a fixed parameter list, and a caller with only a file on disk would still have to invent an address and ports. Copying the conversion lines into the new method is also possible, but then the data type and folder name live in two places and can drift apart. A shared private method avoids both problems.

I also consider letting the new method take the device name, IP and version and rebuild the file name. That breaks on the extension, which depends on the global failover state at the moment of the call. A file saved as .nsb under Slave1Only would be looked for as .bin if the state has changed since. Taking the actual name of the saved file sidesteps that, and it suits someone choosing a file from a folder.

The two extensions become constants, because the download writes them and the new method has to recognise them. With one definition, the names that are saved and the names that are accepted cannot disagree. The resulting format strings are identical to the present ones: the constant is simply appended to the shared name pattern before string.Format runs.

The check on the extension matters because each download asks for a .grp file with the same stem next to the main one. The present code only ever converts the main file, and I do not know what the converter does with a .grp, so the new method refuses it rather than finding out. The comparison ignores case, since a file copied about by hand may well end in .BIN. A missing file is refused in the same place, before the converter starts.

Error handling needs care, because the class reports failures as codes. Today an AdminConsoleException yields its own ErrorCode and anything else becomes the EPROC and ERR_FILE combination. The new method should follow exactly that mapping, so I move it into GetErrorResult and use it from both entry points. One general catch is enough, because the helper looks for AdminConsoleException first, and each exception is still written to the debug output once. The refusal throws a FileNotFoundException, which lands on the file error code through the same path.

Take a device named R1 at version 2.1, saved outside Slave1Only as R1_<ip text>_v2.1.bin. At present, getting its viewing text again means a fresh DownloadProperty call, and with the recorder off that presumably returns a download error and never reaches the converter. Under the new code, ConvertSavedProperty with the save root and that name sees the extension .bin, finds the file, converts it into ViewingData and returns the code from BinaryConvertResultChange. Passing the matching name ending in .grp gives the file error code and never creates a converter.

Odd inputs stay within the same contract. A null file name has no extension, so it is refused. A null save root makes Path.Combine throw inside the try block and also ends as the file error code. An empty or damaged .bin still goes to the converter, and its message decides the result, just as after a download. Whether the converter overwrites earlier text in ViewingData is its own behaviour, and it is the same question a repeated download already raises.

For existing users nothing should move. The class is registered by type for the NX300 recorder model, and its constructor and override keep their signatures. The new method exists on this class only, so code that holds the recorder through a base type has to cast before calling it. Whether other models should offer the same thing is a separate decision, and I would not widen a base class for it now.

Tests should pin the names and codes first: .nsb under Slave1Only, .bin otherwise, and a failed download still returning its own code with no conversion attempted. For the new method they should cover a saved .bin and a saved .nsb giving the same result as conversion straight after a download, an upper-case extension being accepted, and a .grp name, a missing file and null arguments each returning the file error code without an exception escaping.

@@ -20,10 +20,15 @@
     /// builds two file names from the device name, IP text and version, and hands both names to
     /// DownloadSetupFile_Https. If the download succeeds, it converts the main file into a
     /// ViewingData folder under the save root. It reports every outcome as an integer code instead
-    /// of throwing.
+    /// of throwing. ConvertSavedProperty runs the same conversion on a setup file that is already
+    /// on disk, without contacting the device.
     /// </summary>
     public class RecCtrlNX300 : RecCtrlNX200
     {
+        // Extensions of the main setup file. ConvertSavedProperty accepts only these two.
+        private const string MAIN_FILE_EXT = ".bin";
+        private const string MAIN_FILE_EXT_SLAVE1_ONLY = ".nsb";
+
         public RecCtrlNX300()
         {
         }
@@ -34,11 +39,6 @@
 
             string[] savefilePath = null;
             string filename = null;
-            AdminConsoleException adminConsoleException = null;
-            Lorvolin.Bus.AdminConsole.AcForms.BinaryConvert binaryConvert = null;
-            string strUnBinaryPath = null;
-            Exception ex = null;
-            string savePath = null;
 
             try
             {
@@ -56,18 +56,18 @@
                 // R1_<ip text>_v2.1.bin.
                 if (Lorvolin.Bus.AdminConsole.AcRecCamCtrl.DeviceCtrl.DeviceCtrlFailOverState == (int)Lorvolin.Bus.AdminConsole.AcRecCamCtrl.DeviceCtrl.FailOverState.Slave1Only)
                 {
-                    filename = "{0:s}_{1:s}_v{2:s}.nsb";
+                    filename = "{0:s}_{1:s}_v{2:s}" + MAIN_FILE_EXT_SLAVE1_ONLY;
                 }
                 else
                 {
-                    filename = "{0:s}_{1:s}_v{2:s}.bin";
+                    filename = "{0:s}_{1:s}_v{2:s}" + MAIN_FILE_EXT;
                 }
 
                 string savefileName = string.Format(filename, getInfo.name, Lorvolin.Bus.AdminConsole.AcCommon.ConvertIp.ToString(iPAddr.GetAddressBytes()), getInfo.ver);
                 string savegrpfileName = string.Format("{0:s}_{1:s}_v{2:s}.grp", getInfo.name, Lorvolin.Bus.AdminConsole.AcCommon.ConvertIp.ToString(iPAddr.GetAddressBytes()), getInfo.ver);
 
                 // The main file comes first and the .grp file second. Both names are relative to
-                // rootSavePath.
+                // rootSavePath, and the first is the form of name that ConvertSavedProperty takes.
                 savefilePath = new string[] { savefileName, savegrpfileName };
                 result = DownloadSetupFile_Https(iPAddr, rootSavePath, savefilePath, bHttps, getInfo.cgiLogDownload, httpsPortNo);
                 // A failed download throws here. The handler below returns that code, so no
@@ -78,30 +78,73 @@
                 }
 
                 // データ変換 
-                binaryConvert = new Lorvolin.Bus.AdminConsole.AcForms.BinaryConvert();
                 // Only the main file is converted. The .grp file is downloaded but not read here.
-                savePath = System.IO.Path.Combine(rootSavePath, savefileName);
-                strUnBinaryPath = System.IO.Path.Combine(rootSavePath, "ViewingData");
-                const int CAMERA_DATA_TYPE_NX300 = 8;
-                binaryConvert.BinaryConvertText(savePath, strUnBinaryPath, CAMERA_DATA_TYPE_NX300, -1);
                 // On this path the method returns the code derived from the converter's message,
                 // not the download code.
-                result = DeviceCtrl.BinaryConvertResultChange(binaryConvert.ResultMessage);
-            }
-            catch (Lorvolin.Bus.AdminConsole.AcCommon.AdminConsoleException aceex)
-            {
-                adminConsoleException = aceex;
-                System.Diagnostics.Debug.WriteLine(adminConsoleException.ToString());
-                result = adminConsoleException.ErrorCode;
+                result = ConvertToViewingData(rootSavePath, savefileName);
             }
             catch (System.Exception exc)
             {
-                ex = exc;
-                System.Diagnostics.Debug.WriteLine(ex.ToString());
-                result = DeviceCtrl.MakeDllRetCode((int)DeviceCtrl.errProc.errPrefix.EPROC, (int)DeviceCtrl.errProc.errCode.ERR_FILE);
+                result = GetErrorResult(exc);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Converts a main setup file already saved under rootSavePath, without contacting the
+        /// device. Returns the code derived from the converter's message, or the file error code
+        /// when savefileName is not a main setup file or does not exist.
+        /// </summary>
+        public int ConvertSavedProperty(string rootSavePath, string savefileName)
+        {
+            int result;
+
+            try
+            {
+                // The .grp file is saved beside the main file under the same stem, so it is refused here.
+                string ext = System.IO.Path.GetExtension(savefileName);
+                bool isMainFile = string.Equals(ext, MAIN_FILE_EXT, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(ext, MAIN_FILE_EXT_SLAVE1_ONLY, StringComparison.OrdinalIgnoreCase);
+
+                if (isMainFile == false || System.IO.File.Exists(System.IO.Path.Combine(rootSavePath, savefileName)) == false)
+                {
+                    throw new System.IO.FileNotFoundException("No main setup file to convert.", savefileName);
+                }
+
+                result = ConvertToViewingData(rootSavePath, savefileName);
+            }
+            catch (System.Exception exc)
+            {
+                result = GetErrorResult(exc);
+            }
+
+            return result;
+        }
+
+        // Writes the viewing text into the ViewingData folder under rootSavePath.
+        private int ConvertToViewingData(string rootSavePath, string savefileName)
+        {
+            const int CAMERA_DATA_TYPE_NX300 = 8;
+            Lorvolin.Bus.AdminConsole.AcForms.BinaryConvert binaryConvert = new Lorvolin.Bus.AdminConsole.AcForms.BinaryConvert();
+            string savePath = System.IO.Path.Combine(rootSavePath, savefileName);
+            string strUnBinaryPath = System.IO.Path.Combine(rootSavePath, "ViewingData");
+            binaryConvert.BinaryConvertText(savePath, strUnBinaryPath, CAMERA_DATA_TYPE_NX300, -1);
+            return DeviceCtrl.BinaryConvertResultChange(binaryConvert.ResultMessage);
+        }
+
+        // An AdminConsoleException carries its own code. Anything else counts as a file error.
+        private int GetErrorResult(System.Exception exc)
+        {
+            System.Diagnostics.Debug.WriteLine(exc.ToString());
+
+            AdminConsoleException adminConsoleException = exc as AdminConsoleException;
+            if (adminConsoleException != null)
+            {
+                return adminConsoleException.ErrorCode;
+            }
+
+            return DeviceCtrl.MakeDllRetCode((int)DeviceCtrl.errProc.errPrefix.EPROC, (int)DeviceCtrl.errProc.errCode.ERR_FILE);
+        }
     }
 }
